A storage controller records which disk configuration it uses, but that setting is only a label. Nothing on the controller says whether a given number of devices can form such a group, or how many of them are left for data after mirroring or parity. Anyone sizing an array has to work that out again for each RAID level. The controller should answer both questions for its own setting, and the same answers should be available for a configuration before any controller exists. A count that cannot form a group should yield no usable devices. Existing configuration names, their order and the JBOD default must stay.

The controller chip carries a disk configuration in the private field config, which starts as JBOD, and the swap code copies Config from the old controller to the new one. That is all the setting does in these lines. The enum lists RAID_0, RAID_1, RAID_1_0, RAID_3, RAID_5 and JBOD as bare names, with no word on what each one costs in devices. The value is remembered faithfully and means nothing to the class that owns it.

The missing part is arithmetic that depends only on the configuration and a number of devices. A user who sets RAID_5 on a controller and plans five equal disks wants to know that the group is possible and that four disks' worth of space remains. Today Config gives back RAID_5 and the caller must know the parity rule. If two callers each write that rule down, they can drift apart, most easily on RAID_1_0, where the even count is simple to forget.

I want two answers: whether a group can be formed from a count, and how many devices' worth of data it holds. The second is deliberately a count and not a capacity. A capacity would force me to choose a unit and a numeric type, and I do not know which ones the rest of the program uses for disk sizes. A caller can multiply the count by its own device size in its own unit, on the understanding that all devices in the group are equally large.

The rules belong beside the enum, because that is where a new level would be introduced and where somebody would look for its meaning. I make them static and let them take the configuration as an argument. The server and external array screen code turns a selected name into an EnumDiskConfig with Parse, so it has a configuration in hand and may well have no chip at that moment. Short instance forms then pass the controller's own Config along, so that a caller holding a chip does not have to repeat it.

The alternative the code itself suggests is to leave this to the derived chips through abstract methods. RAIDControllerChip and RAITControllerChip both derive from this class, so each would need an override, and the two would most likely contain the same table. The levels are defined here, not there, so I prefer one table here. If tape arrays turn out to need a different rule, the instance methods can be opened for overriding later without disturbing callers.

The other tempting shortcut is to take the device count from ConnectorStorageDevices. I decide against it. That list holds connectors, and a connector is a place to attach something, not proof that a device is there; some connectors probably serve more than one device as well. Counting them would give a confident but wrong figure. The caller supplies the count, and I say so in the comment on that property, since it is the first place a reader would expect the number to come from.

The minimums are the usual ones. RAID_0 and RAID_1 need two devices, RAID_3 and RAID_5 need three, and JBOD works from one. RAID_1_0 is a stripe over mirrored pairs, so it needs at least four and an even number. For RAID_1 there are two readings: several independent pairs, or one group in which every device holds the same data. I take the second, so three devices in RAID_1 are allowed and yield one. Striping over pairs already has its own name in the enum, which keeps the two levels distinct.

With five devices and RAID_5, the new lines report a valid group with 5 - 1 = 4 usable devices. With five devices and RAID_1_0, the remainder after dividing by two is 1, so the group is not valid and the usable count is 0; with six it is valid and gives 3. At present the same two inputs produce nothing beyond the enum values themselves, because there is no member in these lines that accepts a device count. A fresh controller set to JBOD with five devices answers 5.

An impossible count is an ordinary situation while somebody is still filling in a form, so I return zero usable devices for it and do not throw. Zero and negative counts fall below every minimum and take the same path. The validity question is there for callers who want to tell the user why the answer is zero. A number cast to the enum that matches none of its names is a programming error, and that one throws ArgumentOutOfRangeException. Because the usable count checks validity first, it throws in the same case, and its default branch can only mean RAID_0 or JBOD.

Compatibility needs some care around the enum. The screen code fills its choices from Enum.GetNames, so a new, renamed or reordered member would show up there at once, and any stored numeric value could shift. I only add a description to each member and leave the names and order as they are. The pair size is a constant, which adds no instance state to the chip, and the JBOD default is untouched.

Swapping needs no new code. The answers are worked out from Config each time, and OnSwapFrom already assigns Config from the old controller, so the new controller answers as the old one did once that line has run. Had I stored a computed count in a field, the swap would have needed to copy it too, and setting Config would have needed to refresh it. I add a remark at the copy so that nobody later drops it as a cosmetic detail.

Tests should pin each level just below its minimum and at it, along with RAID_1_0 at four, five and six devices. They should check that RAID_1 yields 1 for both two and three devices, that a count of zero gives 0 everywhere, and that an undefined enum value throws from both static methods. One test through a concrete controller should change Config and see the instance answers follow. It is also worth asserting that Enum.GetNames still returns the same six names in the same order.

@@ -4,7 +4,8 @@
  * before any constructor body. Connectors reports both lists with storage first, while
  * ExportedConnectors reports only the interface side, so the storage side stays inside the owning
  * node. The disk configuration defaults to JBOD and is carried over when one controller is swapped
- * for another.
+ * for another. It also decides how many devices can form a disk group and how many of them are left
+ * for data; the caller supplies the device count.
  */
 using System;
 
@@ -23,6 +24,10 @@
         #endregion
 
         #region Support Methods
+        /// <summary>
+        /// Disk configuration of this controller. IsValidDeviceCount and GetUsableDeviceCount
+        /// answer for the value that is set at the time of the call.
+        /// </summary>
         public EnumDiskConfig Config
         {
             set
@@ -35,13 +40,23 @@
             }
         }
 
+        public bool IsValidDeviceCount(int deviceCount)
+        {
+            return IsValidDeviceCount(Config, deviceCount);
+        }
+
+        public int GetUsableDeviceCount(int deviceCount)
+        {
+            return GetUsableDeviceCount(Config, deviceCount);
+        }
+
         protected override void OnSwapFrom(Node n)
         {
             // The cast throws InvalidCastException when the source is not a StorageControllerChip.
             // Config is copied before the base swap runs.
             StorageControllerChip fromNode = (StorageControllerChip)n;
 
-            // Do specific copy
+            // Do specific copy, the device count answers depend on Config alone and follow it
             Config = fromNode.Config;
 
             base.OnSwapFrom(fromNode);
@@ -49,12 +64,17 @@
         #endregion
 
         #region Private Fields
+        private const int devicesPerMirror = 2;
         private EnumDiskConfig config = EnumDiskConfig.JBOD;
         private Network.Connector.ConnectorList connectorStorageDevices = new Network.Connector.ConnectorList();
         private Network.Connector.ConnectorList connectorInterface = new Network.Connector.ConnectorList();
         #endregion
 
         #region Network List
+        /// <summary>
+        /// Connectors that storage devices attach to. Their number is not a device count, so the
+        /// disk configuration methods do not read this list.
+        /// </summary>
         public Network.Connector.ConnectorList ConnectorStorageDevices
         {
             get { return this.connectorStorageDevices; }
@@ -99,14 +119,70 @@
         }
         #endregion
 
+        #region Disk Configuration
+        /// <summary>
+        /// Tells whether deviceCount devices can form one group of the given configuration.
+        /// </summary>
+        public static bool IsValidDeviceCount(EnumDiskConfig diskConfig, int deviceCount)
+        {
+            switch (diskConfig)
+            {
+                case EnumDiskConfig.RAID_0:
+                case EnumDiskConfig.RAID_1:
+                    return deviceCount >= 2;
+                case EnumDiskConfig.RAID_1_0:
+                    return deviceCount >= 2 * devicesPerMirror && deviceCount % devicesPerMirror == 0;
+                case EnumDiskConfig.RAID_3:
+                case EnumDiskConfig.RAID_5:
+                    return deviceCount >= 3;
+                case EnumDiskConfig.JBOD:
+                    return deviceCount >= 1;
+                default:
+                    throw new ArgumentOutOfRangeException("diskConfig");
+            }
+        }
+
+        /// <summary>
+        /// Number of devices' worth of data that a group of equally sized devices can hold.
+        /// Returns 0 when the devices cannot form a group.
+        /// </summary>
+        public static int GetUsableDeviceCount(EnumDiskConfig diskConfig, int deviceCount)
+        {
+            if (!IsValidDeviceCount(diskConfig, deviceCount))
+            {
+                return 0;
+            }
+
+            switch (diskConfig)
+            {
+                case EnumDiskConfig.RAID_1:
+                    return 1;
+                case EnumDiskConfig.RAID_1_0:
+                    return deviceCount / devicesPerMirror;
+                case EnumDiskConfig.RAID_3:
+                case EnumDiskConfig.RAID_5:
+                    return deviceCount - 1;
+                default:
+                    // RAID_0 and JBOD keep no redundant data
+                    return deviceCount;
+            }
+        }
+        #endregion
+
         #region Nested Type - EnumDiskConfig
         public enum EnumDiskConfig
         {
+            /// <summary>Striping without redundancy</summary>
             RAID_0,
+            /// <summary>Every device holds the same data</summary>
             RAID_1,
+            /// <summary>Striping over mirrored pairs</summary>
             RAID_1_0,
+            /// <summary>Striping with one dedicated parity device</summary>
             RAID_3,
+            /// <summary>Striping with parity spread over all devices</summary>
             RAID_5,
+            /// <summary>Independent devices without redundancy</summary>
             JBOD
         }
         #endregion
